When one window fails while the tab menu tests clean up, the remaining windows stay open and the base class's own cleanup never runs, so one failure can spoil unrelated tests that follow. Cleanup should go through every open window and always reach the base cleanup. Failures must still surface, reported together as a single AggregateException once all windows have been handled.

CloseAll works in two passes over Application.OpenForms: it closes each form inside Unanswered, then disposes whatever is still open. Neither pass protects one form from another. The first exception that leaves f.Close() ends the closing loop and skips the disposing loop altogether, and the first one that leaves f.Dispose() ends the disposing loop where it stands. The Dispose override then calls CloseAll() and base.Dispose() one after the other, so the same exception also skips the base cleanup. That base cleanup probably releases the test database, which I still have to check in LocalDbTest.

This matters because Application.OpenForms belongs to the process and not to a test. Suppose three forms A, B and C are still open in the second pass and B throws an InvalidOperationException from Dispose. Today A is disposed, C stays open, base.Dispose() is not reached, and the next test in the process starts with C still in OpenForms. With the new code A and C are both disposed, base.Dispose() runs, and the InvalidOperationException comes out as the only inner exception of an AggregateException. If B and C both throw, today only B's error is seen; afterwards both are carried.

A plain try/finally between the two passes would be smaller, but it still lets one bad Dispose strand every form behind it in the list. Catching and ignoring the errors would hide real defects in the windows under test. So I run each Close and each Dispose through a small helper that collects the exception, and throw the collection at the end. In the override a try/finally is enough, since only two steps are involved. The passes keep their order, and the closing question is still dismissed unanswered, because the closing loop stays inside Unanswered.

The visible difference for callers is the exception type: a failure that used to come out as itself is now wrapped, even when there is only one. PurchaseImportTests calls CloseAll from a finally block, so it takes no result and names no exception type there; when nothing fails, it gets what it gets today. Two limits remain. A form whose Dispose throws before it has released its window may itself stay in OpenForms, but it no longer takes the others with it. And if base.Dispose() throws as well, its exception replaces the collected one, which is how finally behaves. WinForms may also route an error raised in a closing handler to its own thread exception handling, so Dispose is probably the more direct way for a failure to reach this code.

A test for this should open a form that throws once from Dispose between two ordinary ones, call CloseAll, and pin down that both ordinary forms are disposed and that the AggregateException holds exactly the one error. The collection needs List, hence the import of System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,23 +23,33 @@
 
         public override void Dispose()
         {
-            CloseAll();
-            base.Dispose();
+            // The base cleanup runs even when a form could not be closed.
+            try { CloseAll(); } finally { base.Dispose(); }
         }
 
         /// <summary>
         /// Closes every open form. Closing asks whether to leave the program; the question is closed
-        /// unanswered. The grids' hidden column choosers go too.
+        /// unanswered. The grids' hidden column choosers go too. A form that fails does not keep the
+        /// others open: the failures are thrown together once every form had its turn.
         /// </summary>
         internal static void CloseAll()
         {
+            var errors = new List<Exception>();
             Unanswered(() =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    f.Close();
+                    Attempt(() => f.Close(), errors);
             });
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                f.Dispose();
+                Attempt(() => f.Dispose(), errors);
+            if (errors.Count > 0)
+                throw new AggregateException("Not every open form could be closed.", errors);
+        }
+
+        /// <summary>Runs one step of the cleanup and keeps its exception for later.</summary>
+        static void Attempt(Action step, List<Exception> errors)
+        {
+            try { step(); } catch (Exception ex) { errors.Add(ex); }
         }
 
         /// <summary>Runs the action while a timer closes every modal dialog it opens.</summary>
